When no timecode source can be obtained, the master timecode publishes midnight. Every clock fed from it then stands at zero for as long as the source is missing, which makes a machine without timecode hardware useless for rehearsal or preparation. An application should be able to ask for the computer's local time of day to be shown instead while there is no source. It should also be able to tell when the published time comes from the local clock, so it can warn the operator. A real source must take over as soon as one appears, and applications that do not ask must see no difference.

On each tick the update thread tries to get a `Timecode` instance if it has none, then stores whatever `GrabTimecode` returns in `m_DateTimeStore`. With an instance, that is `new DateTime(tc.CurrentTime)`. Without one, it is always `DateTime.MinValue`. The action on the dispatcher formats the time of day of that value, so a missing source is published as zero seconds, tick after tick. Nothing in this path lets an application ask for anything else.

The zero is awkward because it is also a legitimate time. The client clocks in this program take the hour, minute, second and AM/PM from `CurrentTimeData`, and they compute from its `TimeOfDay` together with the start and end times. With no source they therefore show a motionless midnight, and anything worked out against a planned end time is wrong as well. A running wall clock is far more useful on a preparation machine, provided nobody mistakes it for house timecode.

I make this a choice that starts off, `UseSystemClockFallback`. Substituting the local clock for everyone would change what existing applications show, and in a playout setting a believable but unsynchronised time can be worse than an obvious zero. Off by default means the `DateTime.MinValue` branch is still reached exactly when it is today, and only an application that opts in gets the new behaviour.

The substitution belongs in `GrabTimecode`, because the formatted string and `CurrentTimeData` both come from the value it returns. If I replaced the time only inside the dispatcher action, the string would run while `CurrentTimeData` stayed at midnight, and the clients that read the raw time would disagree with those that show the string. The method is private and static, so giving it a second parameter affects nobody outside the class.

The value should look like what the rest of the code already handles. `DateTime.Now` carries today's date and a local kind, whereas the present branches build either a plain tick-count `DateTime` or the minimum value. I build a new `DateTime` from the ticks of `DateTime.Now.TimeOfDay`, so no calendar date leaks into `CurrentTimeData`. Local time rather than UTC is the right pick, since planned start and end times are probably entered as wall-clock times. That also means a daylight-saving change shows up as a jump, as it would on any clock on the wall.

Take a machine with no source at 14:30:15.5 local time. Today the store holds `DateTime.MinValue`, its time of day is 0 seconds, and the hour formatted with `%H` is 0. With the fallback on, the store holds 14:30:15.5 on the first day of year one, the time of day is 52215.5 seconds, and `%H` gives 14. With the fallback off, the same machine still gets 0 seconds. If an instance exists, the first branch is taken and the setting plays no part, whatever the source reports.

That last case marks a deliberate limit. A source that exists but is not locked still supplies its own time, and I do not replace it. It may well be free-running with a sensible value, and jumping between it and the local clock each time the lock comes and goes would be worse than either. The need here is the absence of any source, and the test for that is simply whether `TimecodeInstance` is null.

`IsLocked` stays false on the local clock, because the lock state is still computed from the instance and there is none. That is honest, but it cannot separate an unlocked source from no source at all. So I add a read-only `IsOnSystemClock`, which an application can use for its warning. The thread works out the condition once per tick and uses the result both for the read and for the flag, so switching the option halfway through a tick cannot make one tick's time and flag contradict each other.

The option will usually be set on the UI thread and is read on the update thread, while the flag travels the other way. I mark both fields `volatile` so each side sees the other's latest write. A switch takes effect at the next tick, and because the instance is still looked for on every tick, a source that turns up wins at once and clears the flag. Two existing comments state flatly that a missing source means `DateTime.MinValue`, so they have to mention the fallback too. One thing remains to be checked: I assume `Timecode.GetTimecodeInstance` returns null when there is no source. If it throws instead, the tick ends before the fallback is reached.

A test should pin down four combinations: instance present or absent, with the option on or off. Only absent with the option on should give a local time of day and a true flag. It should also check that the resulting value falls on the first day of year one, that turning the option off returns the time to zero on the next tick, and that the flag drops once an instance is obtained.

@@ -63,6 +63,17 @@
     private bool m_IsLocked = false;
 
     /// <summary>
+    /// Set by the application and read by the update thread. Off by default, so a missing source
+    /// reads as midnight unless the application asks for the local clock.
+    /// </summary>
+    private volatile bool m_UseSystemClockFallback = false;
+
+    /// <summary>
+    /// Written by ThreadTick with every read of the time.
+    /// </summary>
+    private volatile bool m_IsOnSystemClock = false;
+
+    /// <summary>
     /// Written by the static GrabTimecode on each call, which then returns its value.
     /// </summary>
     private static DateTime ms_DateTimeStore = new DateTime();
@@ -119,8 +130,9 @@
 
       m_TickAction = (() =>
         {
-          // Only the time of day is formatted; when no source exists GrabTimecode gives
-          // DateTime.MinValue, whose time of day is zero seconds.
+          // Only the time of day is formatted; when no source exists GrabTimecode gives the local
+          // time of day if UseSystemClockFallback is on, and otherwise DateTime.MinValue, whose
+          // time of day is zero seconds.
           CurrentTimecode = TimeToTimecode(m_DateTimeStore.TimeOfDay, m_Framerate);
 
           bool Locked = GetIsTimecodeLocked(TimecodeInstance);
@@ -163,13 +175,19 @@
     private void ThreadTick()
     {
       // Retried on every tick while no instance has been obtained; until then the time reads as
-      // DateTime.MinValue and the lock state as false.
+      // DateTime.MinValue, or as the local time of day if UseSystemClockFallback is on, and the
+      // lock state as false.
       if (TimecodeInstance == null)
       {
         TimecodeInstance = Timecode.GetTimecodeInstance();
       }
 
-      m_DateTimeStore = GrabTimecode(TimecodeInstance);
+      // Decided once per tick, so the time and the flag that describes it agree even if the
+      // option is switched meanwhile.
+      bool OnSystemClock = (TimecodeInstance == null) && m_UseSystemClockFallback;
+
+      m_DateTimeStore = GrabTimecode(TimecodeInstance, OnSystemClock);
+      m_IsOnSystemClock = OnSystemClock;
 
       if (isUpdateOnDispatcherStack == true)
         return;
@@ -226,6 +244,33 @@
       }
     }
 
+    /// <summary>
+    /// When true, the local time of day is published while no timecode source exists. A source
+    /// that exists is always used, locked or not. Takes effect at the next tick.
+    /// </summary>
+    public bool UseSystemClockFallback
+    {
+      get
+      {
+        return m_UseSystemClockFallback;
+      }
+      set
+      {
+        m_UseSystemClockFallback = value;
+      }
+    }
+
+    /// <summary>
+    /// True while the published time comes from the local clock instead of a timecode source.
+    /// </summary>
+    public bool IsOnSystemClock
+    {
+      get
+      {
+        return m_IsOnSystemClock;
+      }
+    }
+
     public string CurrentTimecode
     {
       get
@@ -256,12 +301,18 @@
     /// Grabs the timecode from the Timecode Instance and returns it as a DateTime
     /// </summary>
     /// <param name="tc">Timecode Instance</param>
-    private static DateTime GrabTimecode(Timecode tc)
+    /// <param name="useSystemClock">Return the local time of day if there is no instance</param>
+    private static DateTime GrabTimecode(Timecode tc, bool useSystemClock)
     {
       if (tc != null)
       {
         // tc.CurrentTime is passed to the DateTime constructor as a tick count.
         ms_DateTimeStore = new DateTime(tc.CurrentTime);
+      }
+      else if (useSystemClock)
+      {
+        // Only the time of day is taken, so today's date does not reach CurrentTimeData.
+        ms_DateTimeStore = new DateTime(DateTime.Now.TimeOfDay.Ticks);
       }
       else
       {
